Each shop hammer is described in six separate places in the scene builder: the name list, the kind and speed arrays, the index checks for which hammers are axes or burn, the price list, the special-ability texts, and the fixed count of eight used for the prefab and showcase loops. A comment says they must all change together, but nothing enforces it. Adding or reordering a hammer silently misaligns names, prices and models. I want each hammer described once, with everything else following from that single description. The scene must come out exactly as it does today.

Today the eight hammers are spread across Build as parallel data. `HammerNames` sits at the top of the class. Inside Build, `kinds` and `speeds` are local arrays of eight. The head loop hard-codes `i == 1 || i == 7` for the AxeHead tag and `i == 6` for the Flame child. `buy.ItemPrice` and `buy.ItemsNumbers` are two more literal arrays of eight. The prefab loop, the `hammers` array and the showcase loop all use the literal 8. The doc comment on `HammerNames` admits the problem: index i must line up across all of these, "so all of them must change together."

That is a real hazard for one of this file's jobs, which is wiring the shop. Suppose someone appends a ninth hammer to `HammerNames` and to `ItemPrice`. The loop still builds eight prefabs, so `buy.Items` has eight entries while `ItemsNames` has nine. Kinds and speeds are still indexed by i and would throw the moment the loop grew. Reordering is worse, because nothing fails. Swap "Axe" and "Double Hammer" in the name list alone, and the shop shows "Double Hammer" over a prefab with speed 0.8 and an AxeHead tag. Because the axe and flame rules are written as bare indices, even a careful edit of the arrays leaves the wrong item cutting or burning.

I will replace the parallel data with one table of hammer descriptions, one row per shop item. Each row carries the name, the kind, the swing speed, the price, the special-ability text, and two flags: whether the head is an axe and whether it carries a flame. Everything Build needs per hammer is then read from the row, and every count comes from the table's length. A small private nested class holds the row. It only needs public fields and a constructor with optional `axe` and `flame` arguments, so most rows stay short and the two special cases are named at the call site.

I also want the kind numbers named. The comment "kinds 0 hammer, 1 double-sided, 2 thunder, 3 mortar, 4 portal" is the only key to the bare integers in `kinds`, and the head loop tests `kinds[i] <= 1` and `kinds[i] == 4`. Private int constants for the five kinds make the rows and those tests readable. `control.HammerChoosed` still receives the same int, so `OriginalHammerControl` sees no difference. I am not using an enum. The field is an int, and a cast at every use would add noise without buying safety.

`HammerNames` is public and other files probably read it, so it keeps its name, its type `string[]` and its `static readonly` modifiers. Its value becomes the Name column of the table. For that I add a private generic helper that walks the table and projects one column into a fresh array through a `Func`. The same helper produces `ItemPrice` from the Price column and `ItemsNumbers` from the Special column. `Func` lives in `System`, and the file imports only Unity, TMPro and EZCameraShake namespaces. So the `using System;` directive is one of the places I change. I checked that the simple names the file uses (Text, Number, Sound, Screen, Object-free code) do not collide with anything `using System;` brings in. `System.Text` is a namespace, and a using directive does not import nested namespaces as simple names.

One edge case needs care: static field initialisation order. C# runs static field initialisers in textual order. If `HammerNames` came before the table, `Column` would read a null `Hammers` and throw in the type initialiser. So the table goes first and `HammerNames` directly after it, with a comment saying why. The kind constants are `const`, so they are compile-time values and order does not matter for them.

I considered keeping the arrays and adding a length check at the top of Build. The code itself suggests that route, since the comment already lists the arrays that must agree. But a length check catches only one kind of mistake. It says nothing about reordering, and it cannot cover the axe and flame rules, which are not arrays at all. A single table removes the whole class of misalignment rather than detecting part of it. Routing through a LINQ `Select` was another option, but a five-line loop needs no extra import beyond `System` and matches the plain loops used everywhere else in Build.

In the prefab loop, `var hammers` becomes `new GameObject[Hammers.Length]` and the loop bound becomes `Hammers.Length`. A local `spec` picks up the row, and `control.HammerChoosed` and `control.Speed` read `spec.Kind` and `spec.Speed`. Inside the per-level loop, the trigger-head branch tests `spec.Kind <= DoubleKind`. The tag comes from `spec.Axe`, `DoubleHead` from `spec.Kind == DoubleKind`, and the Flame child from `spec.Flame`. The portal branch tests `spec.Kind == PortalKind`. The object names "H" + i, "Head" + level and "U" + (level - 1) stay exactly as they are, since they are what the rest of the program sees.

The showcase loop in the `HammersShower` block also loses its literal 8. `showcase.Objects` is sized by `Hammers.Length`, so a new row automatically gets its Show model. I reword that block's comment, because "eight inactive Show models" would stop being true in general. The doc comment on `HammerNames` and the comments in the head loop that refer to items by index also need rewording, since the rules now live in the rows.

Here is a worked example for item 6, "Fire Hammer". Under the present lines, `kinds[6]` is 0, so the head gets a trigger box and a HammerHead. `speeds[6]` is 0.9. `i` is neither 1 nor 7, so the tag is HammerHead. `i == 6` adds the Flame child. `ItemPrice[6]` is 600 and `ItemsNumbers[6]` is "fire". Under the new lines, the row is ("Fire Hammer", HammerKind, 0.9f, 600, "fire", flame: true). `HammerKind` is 0, so `spec.Kind <= DoubleKind` holds. Speed is 0.9, `spec.Axe` is false so the tag is HammerHead, `spec.Flame` adds the Flame child, and the columns give 600 and "fire". The result is identical.

Item 7, "Double Axe", is the second example. Today `kinds[7]` is 1, so `DoubleHead` is true. `i == 7` gives AxeHead. Speed is 1.2 and the price is 700. The new row ("Double Axe", DoubleKind, 1.2f, 700, "cuts and swings back", axe: true) yields DoubleKind = 1, so `DoubleHead` is true, the tag is AxeHead, the speed is 1.2 and the price is 700. The thunder and mortar rows have kinds 2 and 3. They fall through both branches exactly as `kinds[3]` and `kinds[4]` do now, keeping untagged heads with no collider.

What callers notice is nothing. `Engine.Register(0, Scene.Build)` still registers the same method, and Build produces the same objects, tags, names, prices and texts in the same order. `HammerNames` holds the same eight strings in the same order and is still the very array handed to `buy.ItemsNames`. `ItemPrice` and `ItemsNumbers` were fresh arrays before and are fresh arrays now.

A test should build the scene and pin down the alignment that used to be by convention. `buy.Items`, `ItemPrice`, `ItemsNames`, `ItemsNumbers` and `showcase.Objects` should all have `HammerNames.Length` entries. Item 1 and item 7 heads should be tagged AxeHead, item 6 heads should have a Flame, item 5 heads should be tagged PortalHead, and the prices should still run 0 to 700 in steps of 100. A second check could append a row in a scratch copy and confirm that one row is enough to get a ninth prefab and Show model.

@@ -7,6 +7,7 @@
  * Buttons get listeners bound to GameSystem, BuySystem, HammerContoler and Combo methods, and
  * Program.Click matches their GameObject names.
  */
+using System;
 using EZCameraShake;
 using TMPro;
 using UnityEngine;
@@ -20,12 +21,72 @@
 /// </summary>
 public static class Scene
 {
-    /// <summary>
-    /// Shop order of the eight hammers. Index i here lines up with kinds and speeds in Build, the
-    /// eight hammer prefabs, ItemPrice, ItemsNumbers and the eight Show models, so all of them must
-    /// change together.
-    /// </summary>
-    public static readonly string[] HammerNames = { "Hammer", "Axe", "Double Hammer", "Thunder", "Mortar", "Portal Gun", "Fire Hammer", "Double Axe" };
+    // Hammer kinds as OriginalHammerControl.HammerChoosed reads them.
+    const int HammerKind = 0;
+    const int DoubleKind = 1;
+    const int ThunderKind = 2;
+    const int MortarKind = 3;
+    const int PortalKind = 4;
+
+    /// <summary>
+    /// One shop hammer: everything Build needs to make its prefab, its shop entry and its Show
+    /// model. Axe heads are tagged AxeHead instead of HammerHead; Flame gives each head an
+    /// inactive Flame child.
+    /// </summary>
+    sealed class HammerSpec
+    {
+        public string Name;
+        public int Kind;
+        public float Speed;
+        public int Price;
+        public string Special;
+        public bool Axe;
+        public bool Flame;
+
+        public HammerSpec(string name, int kind, float speed, int price, string special, bool axe = false, bool flame = false)
+        {
+            Name = name;
+            Kind = kind;
+            Speed = speed;
+            Price = price;
+            Special = special;
+            Axe = axe;
+            Flame = flame;
+        }
+    }
+
+    /// <summary>
+    /// The shop, one row per hammer in shop order. The prefabs, HammerNames, ItemPrice,
+    /// ItemsNumbers and the Show models are all built from these rows, so a hammer is added,
+    /// removed or moved here and nowhere else.
+    /// </summary>
+    static readonly HammerSpec[] Hammers =
+    {
+        new HammerSpec("Hammer", HammerKind, 1, 0, "none"),
+        new HammerSpec("Axe", HammerKind, 0.8f, 100, "cuts in two", axe: true),
+        new HammerSpec("Double Hammer", DoubleKind, 1.2f, 200, "swings back"),
+        new HammerSpec("Thunder", ThunderKind, 1, 300, "lightning"),
+        new HammerSpec("Mortar", MortarKind, 1, 400, "lob"),
+        new HammerSpec("Portal Gun", PortalKind, 1, 500, "portal"),
+        new HammerSpec("Fire Hammer", HammerKind, 0.9f, 600, "fire", flame: true),
+        new HammerSpec("Double Axe", DoubleKind, 1.2f, 700, "cuts and swings back", axe: true),
+    };
+
+    /// <summary>
+    /// Shop order of the hammers, the Name column of Hammers. It must stay below Hammers, because
+    /// static fields are initialised in the order they are written.
+    /// </summary>
+    public static readonly string[] HammerNames = Column(h => h.Name);
+
+    /// <summary>
+    /// One field of every hammer, in shop order, as a fresh array.
+    /// </summary>
+    static T[] Column<T>(Func<HammerSpec, T> pick)
+    {
+        var column = new T[Hammers.Length];
+        for (int i = 0; i < Hammers.Length; i++) column[i] = pick(Hammers[i]);
+        return column;
+    }
 
     /// <summary>
     /// Parents with worldPositionStays false and then writes x, y, z as the local position, so the
@@ -205,19 +266,18 @@
         weapons.AddComponent<EnemyWeaponSelector>().weapons = new[] { Make("Club", weapons, active: false), Make("Spear", weapons, active: false) };
         Engine.Prefab(enemy);
 
-        // One hammer per shop item; kinds 0 hammer, 1 double-sided, 2 thunder, 3 mortar, 4 portal.
-        int[] kinds = { 0, 0, 1, 2, 3, 4, 0, 1 };
-        float[] speeds = { 1, 0.8f, 1.2f, 1, 1, 1, 0.9f, 1.2f };
-        var hammers = new GameObject[8];
+        // One hammer prefab per row of Hammers, in shop order.
+        var hammers = new GameObject[Hammers.Length];
         // Each hammer gets five head and shaft levels, all inactive. Level L puts its head at
         // local y 0.5 + 0.5L and its shaft piece at 0.5L, so level 1 gives 1 and 0.5, and level 5
         // gives 3 and 2.5.
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < Hammers.Length; i++)
         {
+            HammerSpec spec = Hammers[i];
             GameObject hammer = Make("H" + i, tag: "Hammer");
             OriginalHammerControl control = hammer.AddComponent<OriginalHammerControl>();
-            control.HammerChoosed = kinds[i];
-            control.Speed = speeds[i];
+            control.HammerChoosed = spec.Kind;
+            control.Speed = spec.Speed;
             control.Bace = bace;
             control.ThunderOrPortal = thunder;
             control.MortarBall = mortar;
@@ -230,24 +290,24 @@
                 GameObject head = heads[level - 1] = Make("Head" + level, hammer, 0, 0.5f + 0.5f * level, 0, false);
                 shaft[level - 1] = Model("U" + (level - 1), hammer, blank, false);
                 shaft[level - 1].transform.localPosition = new Vector3(0, 0.5f * level, 0);
-                // Kinds 0 and 1 get a trigger head with a HammerHead. Items 1 and 7 are tagged
-                // AxeHead and the rest HammerHead; DoubleHead is set for kind 1 (items 2 and 7),
-                // and only item 6 gets an inactive Flame child. Kinds 2 and 3 (items 3 and 4) keep
-                // untagged heads with no collider or script.
-                if (kinds[i] <= 1)
+                // Hammer and double-sided kinds get a trigger head with a HammerHead. Axe rows are
+                // tagged AxeHead and the rest HammerHead; DoubleHead is set for the double-sided
+                // kind, and only Flame rows get an inactive Flame child. Thunder and mortar kinds
+                // keep untagged heads with no collider or script.
+                if (spec.Kind <= DoubleKind)
                 {
-                    head.tag = i == 1 || i == 7 ? "AxeHead" : "HammerHead";
+                    head.tag = spec.Axe ? "AxeHead" : "HammerHead";
                     Box(head, 0.3f, 0.3f, 0.3f, true);
                     HammerHead hammerHead = head.AddComponent<HammerHead>();
                     hammerHead.SlamEffect = slam;
-                    hammerHead.DoubleHead = kinds[i] == 1;
+                    hammerHead.DoubleHead = spec.Kind == DoubleKind;
                     hammerHead.ComboVelue = 100;
-                    if (i == 6) hammerHead.Flame = Make("Flame", head, active: false);
+                    if (spec.Flame) hammerHead.Flame = Make("Flame", head, active: false);
                 }
-                // Kind 4 (item 5 only) tags its heads PortalHead. Each gets a PortalGunScript with
-                // the laser template and a Gun child carrying an Animator; these heads have no
+                // The portal kind tags its heads PortalHead. Each gets a PortalGunScript with the
+                // laser template and a Gun child carrying an Animator; these heads have no
                 // collider.
-                if (kinds[i] == 4)
+                if (spec.Kind == PortalKind)
                 {
                     head.tag = "PortalHead";
                     PortalGunScript gun = head.AddComponent<PortalGunScript>();
@@ -418,10 +478,11 @@
         GameObject hammersShop = hammersCanvas.gameObject;
         BuySystem buy = hammersShop.AddComponent<BuySystem>();
         buy.Items = hammers;
-        // Prices, descriptions and names line up with hammers by index; item 0 costs nothing.
-        buy.ItemPrice = new[] { 0, 100, 200, 300, 400, 500, 600, 700 };
+        // Prices, descriptions and names are columns of the same Hammers rows, so they line up
+        // with hammers by index; item 0 costs nothing.
+        buy.ItemPrice = Column(h => h.Price);
         buy.ItemsNames = HammerNames;
-        buy.ItemsNumbers = new[] { "none", "cuts in two", "swings back", "lightning", "lob", "portal", "fire", "cuts and swings back" };
+        buy.ItemsNumbers = Column(h => h.Special);
         Click("Left", hammersShop, buy.LeftButton);
         Click("Right", hammersShop, buy.rightButton);
         buy.BuyButton = Click("Buy", hammersShop, buy.Buy);
@@ -454,14 +515,14 @@
         Click("Retry", lose, game.retry);
 
         // One object serves as both GameSystem.HammersShower and BuySystem.ItemsShower. It sits on
-        // layer 9, the layer that HammerShower masks below, and starts inactive with eight
-        // inactive Show models.
+        // layer 9, the layer that HammerShower masks below, and starts inactive with one inactive
+        // Show model per row of Hammers.
         GameObject shower = game.HammersShower = buy.ItemsShower = Make("HammersShower", active: false);
         shower.layer = 9;
         ObjectsShower showcase = shower.AddComponent<ObjectsShower>();
         showcase.RotSpeed = 30;
-        showcase.Objects = new GameObject[8];
-        for (int i = 0; i < 8; i++) showcase.Objects[i] = Model("Show" + i, shower, blank, false);
+        showcase.Objects = new GameObject[Hammers.Length];
+        for (int i = 0; i < Hammers.Length; i++) showcase.Objects[i] = Model("Show" + i, shower, blank, false);
 
         // A 1-unit trigger at the centre, at the enemies' height of 0.6.
         GameObject lastBlock = Box(Make("LastRoadBlock", x: 0, y: 0.6f, z: 0), 1, 1, 1, true);
